The large-block file helpers cannot be trusted for big or failing transfers. WriteLarge and ReadLarge size every chunk from the total rather than from what is left, so a buffer above int.MaxValue bytes is overrun. Neither reports how many bytes actually moved, so a short read at end of file goes unnoticed. The inverting and keyed wrappers then transform bytes that never arrived. Every transfer should stay inside the caller's buffer and return its byte count. Reads should transform only what was read. A keyed write or read whose file position cannot be taken should return -1 and do nothing.

WriteLarge and ReadLarge exist to split a 64-bit size into pieces that the C runtime's 32-bit count parameter can take. The split is wrong, though. Inside the loop the chunk is chosen by comparing Size, the whole request, against int.MaxValue, and Size never changes. Every pass moves the same amount, and the loop runs until done reaches or passes Size.

Take Size of 3,000,000,000. The first pass moves 2,147,483,647 bytes. The second pass moves another 2,147,483,647, for 4,294,967,294 in total, which is 1,294,967,294 bytes past the end of the caller's buffer. The offset is also formed as (int)done, which stops being a sane offset once done passes int.MaxValue. For any Size at or below int.MaxValue the loop runs once and the problem stays hidden, which is probably why it has lasted.

The second weakness is that fwrite and fread return values are thrown away, and both helpers return void. done grows by the requested chunk whether or not the runtime moved it. A read that meets end of file after 6 of 10 bytes looks just like a full read. The caller has no way to tell, and neither do the wrappers built on top.

Those wrappers make the silent short read worse. ReadInverted calls InvertBits over the full Size after reading. If only 6 of 10 bytes arrived, the last 4 bytes of the buffer are whatever was there before, complemented. ReadWithKey does the same with XorWithKey, so the unread tail is XORed with key bytes. The caller gets a buffer whose tail is neither old contents nor file data, and no count that tells it where the real data ends.

Keyed transfers also depend on _ftelli64 when Position is -1, and that call gives -1 when the position cannot be taken. XorWithKey then computes -1 % 12, which is -1, and indexes Key[-1]. At that point there is no meaningful key phase. The honest outcome is to move nothing and report failure, not to write bytes keyed from an undefined phase.

The fix I want keeps the byte-level behaviour of every successful transfer the same and adds a count. WriteLarge and ReadLarge become long-returning functions that report how many bytes moved. The chunk is computed from Size - done through a small helper, LargeChunkSize, that caps at int.MaxValue. Both loops then pick their sizes the same way. The cursor is a byte pointer advanced by what the runtime really moved, instead of a base pointer plus an int cast of done. The loop breaks as soon as a chunk comes back short. A result below Size therefore means end of file or an error, and a Size of 0 or less does no work and returns 0, as before.

With the new lines, the 3,000,000,000-byte case moves 2,147,483,647 bytes and then 852,516,353, stopping exactly at the buffer end. The 10-byte read against a file with 6 bytes left gets a first fread of 6, a break, and a return of 6. The caller can compare that against what it asked for.

I considered a fixed 1 GB chunk or some other size below int.MaxValue. The existing comment explains the int.MaxValue cap by the count parameter's width, and nothing suggests a smaller size is needed. Keeping the cap avoids changing how many calls a normal archive write makes. I also considered throwing on a short transfer. The file's error style is plain return codes, such as -1 from EncodeArchiveFolder and ArchiveGetFileInfo, and nothing here uses exceptions for I/O. A count fits that style and lets a caller read a partial tail on purpose.

WriteInverted and WriteWithKey still undo their transform over the whole Size after writing, whatever the write returned. The transform was applied to the whole buffer, so undoing it over the whole buffer is what restores the caller's data, even when the write stops early. They now pass the write count through. ReadInverted and ReadWithKey apply their transform only to the count that came back. Bytes that never arrived are left as the caller had them. Because the XOR phase comes from the starting position plus the index, limiting the XOR to the first read bytes still lines up with their file offsets.

XorWithKey indexes with (int)i and (int)keyIndex. Now that a single call can cover more than int.MaxValue bytes, an index cast to int would wrap negative past 2^31. I am switching the loop to walk a byte pointer, the way InvertBits already walks its words and bytes, and to index Key with the long keyIndex directly. For every input that works today the output is identical: the same key byte meets the same data byte in the same order, so the existing XorWithKey test keeps its expected values. I am not changing how Position maps to a phase.

For the position failure, WriteWithKey and ReadWithKey check the value from _ftelli64 only when Position is -1. A negative value makes them return -1 before XORing or transferring anything, and the caller's buffer stays untouched. An explicit Position is trusted as before. The existing archive writer passes -1 and ignores the result, so on a healthy stream it writes exactly the same bytes.

Changing void to long is source-compatible for every existing call. The archive writer calls WriteLarge with 4-byte counts and name lengths as plain statements, and calls WriteWithKey and WriteLarge the same way, so discarding the new return value compiles and behaves as before. fwrite and fread results are cast explicitly to long, which works whether the runtime binding returns uint or another integer type. The header comment at the top of the file needs a sentence, because it currently implies every read is transformed in full.

Tests should pin several things. WriteLarge on a small buffer returns its Size, and the file holds those bytes. ReadLarge asked for more than remains returns the remaining count and leaves the tail of the buffer as it was. ReadInverted and ReadWithKey on a short file transform only the returned count. WriteWithKey with Position -1 on a normal stream produces the same file bytes as before. The existing XorWithKey cases still hold. A size above int.MaxValue is impractical in a unit test, but LargeChunkSize can be checked directly: int.MaxValue for 3,000,000,000 and 852,516,353 for the remainder.

@@ -3,7 +3,9 @@
  * through fixed byte offsets: a growable vector of 544-byte index records, a UTF-16 string that
  * keeps short text in an inline buffer, and the archive object itself. File data passes through
  * paired transforms, either bit inversion or a repeating 12-byte XOR key, which are applied before
- * a write and undone after it, and applied after a read. An archive object is zeroed by
+ * a write and undone after it, and applied after a read to the bytes that actually arrived. Every
+ * transfer moves data in chunks the C runtime can take, stops at the first short read or write,
+ * and returns the number of bytes it moved. An archive object is zeroed by
  * ArchiveConstruct and may be opened there. It is released by CloseArchive and ArchiveDestroy.
  * When the byte flag at offset 40 is set, the archive lives in memory and its directory tree is
  * walked recursively to XOR each file's bytes in place. A reusable buffer, sized by a first
@@ -764,54 +766,69 @@
         return (sbyte*)(FileNameTable + *(ushort*)FileNameTable * 4 + 4);
     }
 
-    internal static unsafe void WriteLarge(void* Data, long Size, _iobuf* fp)
-    {
+    /// <summary>
+    /// Size of the next chunk for WriteLarge and ReadLarge. The C runtime's count parameter is
+    /// 32-bit, so a chunk never exceeds int.MaxValue. It also never exceeds what is still left,
+    /// so the last chunk ends exactly at the end of the caller's buffer.
+    /// </summary>
+    internal static long LargeChunkSize(long remaining)
+    {
+        if (remaining > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Writes Size bytes and returns how many reached the stream. The loop stops at the first
+    /// chunk that fwrite accepts only in part, so the result is below Size exactly when the write
+    /// failed. A Size of 0 or less writes nothing and returns 0.
+    /// </summary>
+    internal static unsafe long WriteLarge(void* Data, long Size, _iobuf* fp)
+    {
+        byte* cursor = (byte*)Data;
         long done = 0L;
-        if (0L < Size)
-        {
-            do
-            {
-                int chunk;
-                // Each fwrite gets at most int.MaxValue bytes, because its count parameter is
-                // 32-bit. The byte offset grows by the chunk size until done reaches Size.
-                if (Size > int.MaxValue)
-                {
-                    chunk = int.MaxValue;
-                }
-                else
-                {
-                    chunk = (int)Size;
-                }
-                fwrite((byte*)Data + (int)done, 1u, (uint)chunk, fp);
-                done += chunk;
-            }
-            while (done < Size);
-        }
-    }
-
-    internal static unsafe void ReadLarge(void* Buffer, long Size, _iobuf* fp)
-    {
+        while (done < Size)
+        {
+            // The chunk comes from what is left, not from Size, so a 3,000,000,000-byte buffer is
+            // written as 2,147,483,647 bytes and then 852,516,353 bytes. The cursor advances by
+            // what fwrite really took.
+            long chunk = LargeChunkSize(Size - done);
+            long moved = (long)fwrite(cursor, 1u, (uint)chunk, fp);
+            done += moved;
+            cursor += moved;
+            if (moved != chunk)
+            {
+                break;
+            }
+        }
+        return done;
+    }
+
+    /// <summary>
+    /// Reads up to Size bytes and returns how many arrived. A result below Size means the stream
+    /// reached its end or failed part way. The bytes beyond the returned count are left as the
+    /// caller had them. A Size of 0 or less reads nothing and returns 0.
+    /// </summary>
+    internal static unsafe long ReadLarge(void* Buffer, long Size, _iobuf* fp)
+    {
+        byte* cursor = (byte*)Buffer;
         long done = 0L;
-        if (0L < Size)
-        {
-            do
-            {
-                int chunk;
-                // Mirrors WriteLarge: each fread takes at most int.MaxValue bytes, placed at the
-                // running offset done.
-                if (Size > int.MaxValue)
-                {
-                    chunk = int.MaxValue;
-                }
-                else
-                {
-                    chunk = (int)Size;
-                }
-                fread((byte*)Buffer + (int)done, 1u, (uint)chunk, fp);
-                done += chunk;
-            }
-            while (done < Size);
-        }
+        while (done < Size)
+        {
+            // Mirrors WriteLarge: each fread takes at most int.MaxValue bytes and never more than
+            // is left, and a short chunk ends the loop instead of being counted as complete.
+            long chunk = LargeChunkSize(Size - done);
+            long moved = (long)fread(cursor, 1u, (uint)chunk, fp);
+            done += moved;
+            cursor += moved;
+            if (moved != chunk)
+            {
+                break;
+            }
+        }
+        return done;
     }
 
     internal static unsafe void InvertBits(void* Data, long Size)
@@ -836,20 +853,25 @@
         }
     }
 
-    internal static unsafe void WriteInverted(void* Data, long Size, _iobuf* fp)
-    {
-        // Inverts in place, writes, then inverts again, so the caller's buffer is unchanged when
-        // the call returns.
+    internal static unsafe long WriteInverted(void* Data, long Size, _iobuf* fp)
+    {
+        // Inverts in place, writes, then inverts the whole buffer again, so the caller's buffer is
+        // unchanged when the call returns, even if the write stopped early. The result is the
+        // number of bytes written.
         InvertBits(Data, Size);
-        WriteLarge(Data, Size, fp);
+        long written = WriteLarge(Data, Size, fp);
         InvertBits(Data, Size);
-    }
-
-    internal static unsafe void ReadInverted(void* Data, long Size, _iobuf* fp)
-    {
-        // Data on disk is stored inverted, so one inversion after reading restores it.
-        ReadLarge(Data, Size, fp);
-        InvertBits(Data, Size);
+        return written;
+    }
+
+    internal static unsafe long ReadInverted(void* Data, long Size, _iobuf* fp)
+    {
+        // Data on disk is stored inverted, so one inversion after reading restores it. Only the
+        // bytes that arrived are inverted: after a short read of 6 out of 10 bytes, the last 4
+        // keep whatever they held before instead of turning into its complement.
+        long read = ReadLarge(Data, Size, fp);
+        InvertBits(Data, read);
+        return read;
     }
 
     internal static unsafe void XorWithKey(void* Data, long Size, long Position, byte* Key)
@@ -858,9 +880,12 @@
         // The key phase follows the stream position, so any slice can be XORed independently.
         // Position 25 starts at key byte 1, then wraps from byte 11 back to 0.
         long keyIndex = Position % 12L;
+        // The buffer is walked by pointer rather than by an int index, so a Size above
+        // int.MaxValue, which the chunked transfers now accept, still reaches every byte.
         for (long i = 0L; i < Size; i++)
         {
-            bytes[(int)i] = (byte)(Key[(int)keyIndex] ^ bytes[(int)i]);
+            *bytes = (byte)(Key[keyIndex] ^ *bytes);
+            bytes += 1;
             keyIndex += 1L;
             if (keyIndex == 12L)
             {
@@ -869,40 +894,56 @@
         }
     }
 
-    internal static unsafe void WriteWithKey(void* Data, long Size, _iobuf* fp, byte* Key, long Position)
+    internal static unsafe long WriteWithKey(void* Data, long Size, _iobuf* fp, byte* Key, long Position)
     {
         long position;
         // A Position of -1 means the current file offset is used as the key phase, so the bytes
-        // line up with where they land in the file.
+        // line up with where they land in the file. If that offset cannot be taken, _ftelli64
+        // gives a negative value that has no key phase, so nothing is XORed or written and -1 is
+        // returned.
         if (Position == -1L)
         {
             position = _ftelli64(fp);
+            if (position < 0L)
+            {
+                return -1L;
+            }
         }
         else
         {
             position = Position;
         }
-        // XOR before writing and XOR again after, leaving the caller's buffer as it was.
+        // XOR before writing and XOR the whole buffer again after, leaving the caller's buffer as
+        // it was even if the write stopped early. The result is the number of bytes written.
         XorWithKey(Data, Size, position, Key);
-        WriteLarge(Data, Size, fp);
+        long written = WriteLarge(Data, Size, fp);
         XorWithKey(Data, Size, position, Key);
-    }
-
-    internal static unsafe void ReadWithKey(void* Data, long Size, _iobuf* fp, byte* Key, long Position)
+        return written;
+    }
+
+    internal static unsafe long ReadWithKey(void* Data, long Size, _iobuf* fp, byte* Key, long Position)
     {
         long position;
+        // As in WriteWithKey, an offset that cannot be taken returns -1 before anything is read,
+        // and the caller's buffer stays untouched.
         if (Position == -1L)
         {
             position = _ftelli64(fp);
+            if (position < 0L)
+            {
+                return -1L;
+            }
         }
         else
         {
             position = Position;
         }
         // The position is taken before the read moves the file pointer, so the key phase matches
-        // the offset the bytes came from.
-        ReadLarge(Data, Size, fp);
-        XorWithKey(Data, Size, position, Key);
+        // the offset the bytes came from. Only the bytes that arrived are XORed, and their count
+        // is returned. The phase of each one still follows from position plus its index.
+        long read = ReadLarge(Data, Size, fp);
+        XorWithKey(Data, read, position, Key);
+        return read;
     }
 
     internal static unsafe int EncodeArchiveFolder(sbyte* OutputFileName, sbyte* FolderPath, [MarshalAs(UnmanagedType.U1)] bool Press, sbyte* KeyString)
